The tracker view model hands out patch status entries per scan machine, but a caller that holds only a deployment's uid has to walk the full status list to gather that deployment's entries. Please let callers ask for all patch status entries of a given uid across all machines. An empty uid means none was recorded, so it must match nothing. Existing lookups keep their results.

The status entries are indexed in one way only: the constructor groups PatchStatus by MachineId into _patchStatusByScanMachineId. That suits a question that begins with a machine. A question that begins with a uid has no such support, although every entry carries one. FindUid goes from a deployment id to a uid, and nothing takes the uid onward to the entries. Yet the uid is an identifier the program works with: the controller loads a tracking model from a patch deployment Guid, and the presenter pairs the result of FindUid with each patch's deployment id. Anyone wanting all entries of one deployment must filter the whole list themselves.

I add a second lookup over the same list, keyed by Uid, and a method FindPatchesByUid that reads from it. A plain filter inside the method would be shorter, but the comment on the existing lookup says it is there to avoid iterating the whole list for every display change, and the same reason holds here. I also considered going backwards through _deploymentIdToUid, but it holds a single uid per deployment id, so it is a summary of the entries; grouping the entries by their own Uid is more direct. I choose a distinct name over another FindPatches overload so that a call says which kind of identifier it passes.

The case that needs care is Guid.Empty. FindUid returns it when no uid was recorded, so a caller may well feed that straight into the new method. If the lookup kept entries whose Uid is Guid.Empty, such a call would return entries from unrelated deployments as though they belonged together. I leave those entries out when the lookup is built, so the empty uid finds an empty group, exactly as an unknown uid does. The method then needs no special branch.

Take three entries: one with uid A on machine 7, one with uid A on machine 9, and one with Guid.Empty on machine 7. Under the present lines, the group for machine 7 holds the first and third entries and the group for machine 9 holds the second, so no single group answers for A. With the new lookup, FindPatchesByUid(A) gives the first and second entries in list order, while FindPatchesByUid(Guid.Empty) gives an empty list. The machine groups are the same as before, the third entry included.

The cost is one more pass over the status entries at construction and one more index held in memory, which seems fair for a model that is built once and then queried. Like its neighbour, the new lookup is filled in the constructor, so entries added to the model afterwards do not show up in it. A test should pin down that entries from several machines come back together in their original order, that an unknown uid gives an empty list and not null, and that Guid.Empty gives an empty list even when some entries carry it.

@@ -30,6 +30,12 @@
         private readonly ILookup<int, DeploymentTrackingInfo> _patchStatusByScanMachineId;
 
         /// <summary>
+        /// Holds a lookup on deployment uid to patch status, across all machines. Entries
+        /// without a uid are left out.
+        /// </summary>
+        private readonly ILookup<Guid, DeploymentTrackingInfo> _patchStatusByUid;
+
+        /// <summary>
         /// Holds a lookup on deploymentId to uid
         /// </summary>
         private readonly Dictionary<int, Guid> _deploymentIdToUid = new Dictionary<int, Guid>();
@@ -52,6 +58,11 @@
             // Keyed by MachineId of each status entry, which is matched against scan machine ids
             // everywhere below.
             _patchStatusByScanMachineId = _model.PatchStatus.ToLookup(info => info.MachineId);
+            // Guid.Empty stands for "no uid", so those entries must not be grouped together as if
+            // they belonged to one deployment.
+            _patchStatusByUid = _model.PatchStatus
+                .Where(info => info.Uid != Guid.Empty)
+                .ToLookup(info => info.Uid);
 
             // Builds the deployment id to uid map from the first status entry on the same machine
             // with that deployment id.
@@ -135,5 +146,19 @@
             // Guid.Empty means no uid was recorded for this deployment.
             return _deploymentIdToUid.TryGetValue(deploymentId, out var result) ? result : Guid.Empty;
         }
+
+        /// <summary>
+        /// Finds the patches of a deployment on all machines, given the deployment uid.
+        /// </summary>
+        /// <param name="uid">The deployment uid.</param>
+        /// <returns>
+        /// The patches in model order; empty if the uid is unknown or <see cref="Guid.Empty" />.
+        /// </returns>
+        public IReadOnlyList<DeploymentTrackingInfo> FindPatchesByUid(Guid uid)
+        {
+            // An unknown uid gives an empty list, and so does the Guid.Empty that FindUid returns
+            // when no uid was recorded.
+            return _patchStatusByUid[uid].AsReadOnlyList();
+        }
     }
 }
